ValueMetrics loses readings around gaps. When the samples carry no value for a while, the three windows and LastUpdated stand still until a value returns. The hour window is then filled for the whole gap before the day window is looked at, so after more than an hour the last readings before the gap never reach the day averages. The day and week windows have the same problem. Every slot should be added when it is due, as NaN if there is no value, and readings from before a gap should count in the longer windows. An empty window should still wait for its first value.

PushHourData adds a slot only if the history reaches now-30s and TryCalculateMeanBetween succeeds for the newest minute. When it does, AddMissingValues first enqueues every skipped minute, then the new mean is enqueued, and only after that does PushDayData run, once, with the current time. PushDayData repeats this pattern towards PushWeekData. The order of those steps causes the loss.

The windows have a fixed size, and the hour window holds 61 one-minute slots. Filling a gap of more than an hour therefore pushes every earlier slot out of PastHour before PushDayData reads it. The day slot that was still open when the gap began is then averaged from a window that no longer contains its minutes, and the result is NaN although readings existed.

Take hour slots with values up to 10:20, a last day slot of 10:00, and a next value in the slot for 12:30. Today the fill adds 129 slots, from 10:21 to 12:29, and after 12:30 is enqueued the oldest slot left in PastHour is 11:30. When the day window later fills its 10:15 slot, it looks for hour slots between 10:07:30 and 10:22:30, finds none, and stores NaN. The thirteen minutes from 10:08 to 10:20 are lost to the day window, and so also to the week window.

The second weakness is the standstill itself. A minute whose samples are all NaN fails the condition in PushHourData, so no slot is added and LastUpdated does not move. A reader of PastHour during an outage gets the last good values with nothing after them, which looks like stale data rather than a failing target. PushDayData and PushWeekData have the same condition and stand still in the same way. ResponseTimeMetricsInFile copies LastUpdated and all three windows, so the saved state shows the same picture.

I want one rule for all three windows: add the slots that are due in order, and offer each one to the next coarser window before adding another. The three methods already differ only in their stamps, their interval and the window they feed, because every average covers half an interval on either side of its stamp. A single RollForward can replace AddMissingValues as well as the repeated conditions, with a delegate that receives the stamp of each added slot.

In the example, the replay now stops at every minute. Once the slot for 10:23 is in, PushDayData is called with 10:24. Its mark is 10:23, so the day slot is 10:15 and its range ends at 10:22:30, which the hour data has passed. PastHour still holds 10:08 to 10:20 at that moment, so the day slot becomes the mean of those thirteen values. The quarter hours after it, up to 12:15, become NaN slots during the same replay.

The simpler alternatives each leave something open. Calling PushDayData once before the fill does not help, because the hour data then ends at 10:20 and has not reached 10:22:30. A larger hour window only moves the limit to a longer gap and changes what readers of PastHour receive. Cascading from the fill while still refusing NaN slots would repair the averages, but the windows would stay frozen during an outage.

The comparisons that decide when a slot is due need attention too. With LastUpdated at exactly 10:00, PushData tests 10:01 < 10:01 at the next minute and skips it, so the slot waits until 10:02 and arrives through the fill. The summary above it promises a push after a full minute, which calls for <=. PushWeekData has the same flaw: with a previous slot at 06:00 and a stamp of 08:00, 08:00 < 08:00 is false, and the week slot waits another two hours. If the following two hours have no value, it waits longer still.

Changing PushData to <= is only reliable if the times really are whole minutes. The present subtraction removes seconds and milliseconds but leaves any ticks below a millisecond, so two times that should be exactly a minute apart can differ slightly in either direction. I cut now by its ticks modulo TimeSpan.TicksPerMinute instead. A saved LastUpdated with such a remainder can delay the first push by one minute, after which the values are clean.

Inside RollForward I compare the last slot with the start of the newest slot's range, not with an exact stamp. A window whose last slot is one interval behind is due, and one whose last slot is already the newest is not, even if a restored stamp carries a few stray ticks. The fill runs while the next stamp lies before that start, and the final slot always gets the exact newest stamp. An odd stamp from an old file therefore does not carry over into the regular slots.

An empty window needs separate treatment. Today it starts when the newest slot has a value, and it is then filled back about an hour, a day or seven days. If NaN could start a window, a new instance without a single reading would show a full window of NaN. RollForward therefore returns false for an empty window until the newest slot has a value, and it then starts from the same oldest stamps as now: now minus 60 minutes, the day slot minus one day, and the week slot minus seven days.

Some things should stay as they are. If the history does not reach now-30s, nothing is added, because samples for that minute may still arrive. PushHourData keeps its check for an empty history. The public signatures of PushData, PushDayData and PushWeekData do not change. The saved file probably needs no new handling, since the existing fill already enqueues NaN slots. Catching up still takes time in proportion to the missed minutes, as the present loop does, with a small day check added for each minute.

LastUpdated should move exactly when the hour window moves, so RollForward returns a bool and PushHourData sets LastUpdated only on true. During an outage with NaN samples it now advances every minute. That is a visible difference for anyone who reads it as the time of the last good value. I think the time of the last roll is the better meaning, because PushData uses it to decide whether a minute has passed.

A test should pin the gap example: values up to 10:20, a value again for 12:30, and a day slot at 10:15 that equals the mean of the thirteen minutes. A second should do the same across more than a day for the week window. Others should feed NaN samples to a started window and expect a NaN slot and a new LastUpdated each minute, feed NaN samples to an empty instance and expect empty windows, and push at 10:00 and 10:01 with fractional ticks and expect both slots with whole-minute stamps.

@@ -4,15 +4,16 @@
 
 /// <summary>
 /// Rolls the samples into three fixed-size windows: one slot a minute for the past hour, one per
-/// 15 minutes for the past day and one per 2 hours for the past week. Each push cascades from hour
-/// to day to week.
+/// 15 minutes for the past day and one per 2 hours for the past week. Each new slot cascades from
+/// hour to day to week before the next one is added, so a long gap pushes nothing out of a finer
+/// window before the coarser one has averaged it.
 /// </summary>
 public class ValueMetrics
 {
     public DateTime LastUpdated { get; set; } = DateTime.MinValue;
 
     // 61 one-minute slots cover an hour with both ends, 97 quarter hours a day, 85 two-hour slots a
-    // week.
+    // week. A slot without a value still takes its place, as NaN.
     public FixedSizedQueue<IStatistic> PastHour { get; } = new(61);
     public FixedSizedQueue<IStatistic> PastDay { get; } = new(97);
     public FixedSizedQueue<IStatistic> PastWeek { get; } = new(85);
@@ -38,9 +39,9 @@
     /// </summary>
     public void PushData(FixedSizedQueue<IStatistic> history, DateTime now)
     {
-        now = now.Subtract(new TimeSpan(0, 0, 0, now.Second, now.Millisecond));
+        now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMinute));
 
-        if (LastUpdated.AddMinutes(1) < now)
+        if (LastUpdated.AddMinutes(1) <= now)
         {
             PushHourData(now, history.GetData());
         }
@@ -48,45 +49,27 @@
 
     /// <summary>
     /// Averages the samples in (now-90s, now-30s] into one slot stamped now-1min, once the history
-    /// reaches now-30s. Skipped minutes are filled first, with NaN where no sample falls.
+    /// reaches now-30s. Skipped minutes are filled first. A minute without a value becomes a NaN
+    /// slot, and LastUpdated moves on with it.
     /// </summary>
     private void PushHourData(DateTime now, List<IStatistic> data)
     {
-        var start = now.AddSeconds(-90);
-        var end = now.AddSeconds(-30);
-
-        if (data.Count > 0 && data.Last().LogDateTime >= end && TryCalculateMeanBetween(now.AddMinutes(-1), data, start, end, out var mean))
+        if (data.Count > 0 && RollForward(PastHour, data, now.AddMinutes(-60), now.AddMinutes(-1), 1, added => PushDayData(added.AddMinutes(1))))
         {
-            var last = PastHour.GetLastOrDefault();
-            AddMissingValues(PastHour, data, start, last != null ? last.LogDateTime.AddMinutes(1) : now.AddMinutes(-60), 1);
-            PastHour.Enqueue(mean);
-            PushDayData(now);
             LastUpdated = now;
         }
     }
 
     /// <summary>
     /// Adds a quarter-hour slot, stamped 8 minutes before the quarter mark, from the hour slots of
-    /// the 15 minutes before the mark.
+    /// the 15 minutes before the mark. Once the window has started, a quarter hour without a value
+    /// becomes a NaN slot.
     /// </summary>
     public void PushDayData(DateTime now)
     {
-        var previous = PastDay.GetLastOrDefault();
-        var mark = GetEach15Min(now);
+        var stamp = GetEach15Min(now).AddMinutes(-8);
 
-        if (previous == null || previous.LogDateTime.AddMinutes(15) < mark)
-        {
-            var start = mark.AddSeconds(-15.5 * 60);
-            var end = mark.AddSeconds(-30);
-            var data = PastHour.GetData();
-
-            if (data.Last().LogDateTime >= end && TryCalculateMeanBetween(mark.AddMinutes(-8), data, start, end, out var mean))
-            {
-                AddMissingValues(PastDay, data, start, previous != null ? previous.LogDateTime.AddMinutes(15) : mark.AddMinutes(-8).AddDays(-1), 15);
-                PastDay.Enqueue(mean);
-                PushWeekData(mark);
-            }
-        }
+        RollForward(PastDay, PastHour.GetData(), stamp.AddDays(-1), stamp, 15, added => PushWeekData(added.AddMinutes(8)));
     }
 
     /// <summary>
@@ -105,40 +88,57 @@
 
     /// <summary>
     /// A 2-hour slot is stamped two hours before the current even hour and averages the day slots
-    /// within an hour on either side of it.
+    /// within an hour on either side of it. Once the window has started, a slot without a value is
+    /// NaN.
     /// </summary>
     public void PushWeekData(DateTime now)
     {
-        var previous = PastWeek.GetLastOrDefault();
         var stamp = GetEach2Hour(now).AddHours(-2);
 
-        if (previous == null || previous.LogDateTime.AddHours(2) < stamp)
-        {
-            var start = stamp.AddHours(-1);
-            var end = stamp.AddHours(1);
-            var data = PastDay.GetData();
-
-            if (data.Last().LogDateTime >= end && TryCalculateMeanBetween(stamp, data, start, end, out var mean))
-            {
-                AddMissingValues(PastWeek, data, start, previous != null ? previous.LogDateTime.AddHours(2) : stamp.AddDays(-7), 2 * 60);
-                PastWeek.Enqueue(mean);
-            }
-        }
+        // No coarser window follows the week.
+        RollForward(PastWeek, PastDay.GetData(), stamp.AddDays(-7), stamp, 2 * 60, _ => { });
     }
 
     /// <summary>
-    /// Enqueues one slot per interval from newest up to minStart, each the mean of the data within
-    /// half an interval on either side, or NaN.
+    /// Enqueues one slot per interval from the last one in the window up to newest, each the mean of
+    /// the data within half an interval on either side, or NaN. onAdded gets the stamp of each slot
+    /// before the next one is enqueued. An empty window starts at oldest, but only once the newest
+    /// slot has a value. Returns false, with nothing enqueued, when no slot is due.
     /// </summary>
-    private static void AddMissingValues(FixedSizedQueue<IStatistic> queue, List<IStatistic> data, DateTime minStart, DateTime newest, int intervalMinutes)
+    private static bool RollForward(FixedSizedQueue<IStatistic> window, List<IStatistic> data, DateTime oldest, DateTime newest, int intervalMinutes, Action<DateTime> onAdded)
     {
         var half = intervalMinutes * 30;
+        var start = newest.AddSeconds(-half);
+        var end = newest.AddSeconds(half);
+        var last = window.GetLastOrDefault();
 
-        while (newest < minStart)
+        // Either newest is already in the window or the data has not reached the end of its range.
+        if ((last != null && last.LogDateTime >= start) || data.Last().LogDateTime < end)
         {
-            TryCalculateMeanBetween(newest, data, newest.AddSeconds(-half), newest.AddSeconds(half), out var mean);
-            queue.Enqueue(mean);
-            newest = newest.AddMinutes(intervalMinutes);
+            return false;
+        }
+
+        if (last == null && !TryCalculateMeanBetween(newest, data, start, end, out _))
+        {
+            return false;
+        }
+
+        var next = last != null ? last.LogDateTime.AddMinutes(intervalMinutes) : oldest;
+
+        while (next < start)
+        {
+            AddSlot(next);
+            next = next.AddMinutes(intervalMinutes);
+        }
+
+        AddSlot(newest);
+        return true;
+
+        void AddSlot(DateTime stamp)
+        {
+            TryCalculateMeanBetween(stamp, data, stamp.AddSeconds(-half), stamp.AddSeconds(half), out var mean);
+            window.Enqueue(mean);
+            onAdded(stamp);
         }
     }
 
